Building a detector type model is one long method that is hard to follow. It sorts and labels the fields, parses two enum strings in two different shapes, and creates the extra field model in two almost identical branches that differ only in the value group. The same looked-up resolver argument is also spelled out in every name resolution call. Please simplify this so that each rule is stated once and an extra field model is constructed in a single place. The resulting models must stay exactly as they are: same labels, order, dropped fields, nulls and fallback names.

BuildModel currently does several jobs in one body. It labels and sorts the extra fields, decides which of them survive, works out an optional characteristic, attaches an optional value group, and finally resolves the detector's own name. None of these steps is difficult alone, but they are interleaved, so a reader who only wants to know how the fallback name is formed has to pass through a loop with a two-way branch first. The logic is right; its arrangement is what makes it expensive to read and risky to extend.

The clearest duplication is the construction of ExtraFieldModel. One branch runs when the value group identifier is set and found in the detector's groups, the other runs in every remaining case. Both pass the label, the identifier, the kind, the characteristic and the SuitableForObservationList value in the same order. Only the last two arguments differ: a group with its resolved model, or two nulls. Anyone who adds an argument has to do so twice, and a slip in one branch shows up only for fields of that sort.

The cause is that the question of whether there is a value group is answered by choosing a whole constructor call, when it only needs to choose two values. If the group and its model are worked out first, as a pair that may be empty, the branch disappears from the loop and a single constructor call remains. That pair is naturally a tuple, so I want a small private method, FindValueGroup, that returns both parts together and returns two nulls when nothing matches.

The fallback branch today casts its nulls to EnumeratedValueGroup? and EnumeratedValueGroupModel?. I use those same two types for the tuple elements, so the single remaining call hands the constructor arguments of exactly the types that the fallback passes now. The casts themselves then have no purpose, because the declared return type already carries the information. I prefer this to two nullable locals filled inside an if, since that would shorten the loop less and would leave the lookup rule mixed with construction.

The enum strings are the second repetition. The kind is parsed with a negated TryParse followed by continue, while the characteristic is declared null, parsed into a second variable and then copied across. Both really ask the same thing: the parsed value, or nothing. A generic ParseOrNull, constrained to struct and Enum, answers that once. The kind then uses a pattern that either binds a non-null value or skips the field, and the characteristic simply keeps whatever comes back.

I keep the two outcomes visibly different at the point of use. An unparsable kind drops the field, whereas an unparsable characteristic leaves a null and retains the field. Folding that policy into the helper would hide the one distinction that matters here, so the helper only parses. The remark about case sensitivity and numeric strings moves to it, because it describes TryParse and holds for both enums, while the remarks about dropping and keeping stay in the loop.

With those two pieces gone from the loop, I separate the extra fields from the detector itself. BuildExtraFields owns labelling, sorting and the loop, and BuildModel reads as three steps: build the fields, resolve the name, create the model. The existing summary about labels and sorting belongs with BuildExtraFields, since that is what it describes. BuildModel keeps its name, its parameter and its return type, so whatever calls it today, directly or as a method group, goes on working.

There is one ordering detail I want to respect. At present all extra fields are processed before the detector name is resolved, since the name is computed in the final return expression. If I resolved the name first, the sequence of resolver calls would change, and so would the exception that surfaces if two of them failed. That probably never matters, but preserving it costs only one local variable, so BuildModel fills extraFields first and asks for the name afterwards.

The resolver argument is the last repetition. The calls for field labels, value groups and the detector name all pass the result of the same table lookup with the same numeric key. I give it one private static property, SharedResolverArgument, named for its role in these calls and for nothing more. I make it a property that performs the lookup on each use, not a static field, because a field would move the lookup to type initialisation, and this work is not meant to change when anything happens.

Take a field whose type string is "no-such-kind". Today TryParse returns false, the negated condition holds and the loop continues, so the field is missing from the model. Afterwards ParseOrNull returns null, the pattern finds no value to bind, and the loop continues as before. A type string of "7" goes the other way: TryParse accepts numeric text, so the kind is the enum value 7 both now and later, even if no member has that number.

Now take a field with a parsable type, a null characteristic and the value group identifier "g1", on a detector that has no group of that name. Today the characteristic stays null, TryGetValue fails, and the second branch builds a model with two nulls at the end. Afterwards ParseOrNull gives null, FindValueGroup gives a pair of nulls, and the single constructor call receives the same seven values. If "g1" does exist, the pair holds the group and whatever the resolver returns for it.

A null group identifier deserves a separate look, because a dictionary lookup with a null key may well throw. The present condition tests for null before calling TryGetValue and relies on short-circuiting. The inverted condition in FindValueGroup keeps that protection: the null test comes first and is joined with an or, so the lookup is never reached for null. The compiler also accepts valueGroup after the early return, because it is definitely assigned on that path.

Labels are still resolved for every field before any field is dropped. It is tempting to filter out unparsable kinds before sorting, which would save some resolver calls, but that changes which calls are made, so I leave it alone. Outside the builder nothing moves. LiveObservationsView is built on LiveObservationsViewModel, and the public members that it can bind to are not affected, since everything I introduce is private to the nested class.

A test should pin the model contents instead of the helpers. A useful detector has one field with an unparsable type, one with a missing characteristic, one whose group exists and one whose group identifier is unknown, with labels that sort differently from their identifiers. The checks are that the first is absent, that the others appear in label order, that the nulls fall where described, and that an unresolved detector name still gives the prefix followed by the identifier. The builder is private, so such a test probably has to go through the view model.

@@ -83,6 +83,11 @@
         private readonly IObservable<BlipObservationList> _observationsObservable;
         private readonly SerialDisposable _observationSubscription;
 
+        /// <summary>
+        /// The first argument of every name resolver call in this class.
+        /// </summary>
+        private static string SharedResolverArgument => StringTable.Lookup(-274380560);
+
         public DetectorModelBuilder(LiveObservationsViewModel owner, DetectorNameResolver nameResolver, Root root,
             IObservable<BlipObservationList> observationsObservable, SerialDisposable observationSubscription)
         {
@@ -93,55 +98,48 @@
             _observationSubscription = observationSubscription;
         }
 
+        public DetectorTypeModel BuildModel(DetectorInfo detector)
+        {
+            var extraFields = BuildExtraFields(detector);
+
+            // When no name resolves, the fallback name is a fixed prefix followed by the
+            // identifier.
+            var name = NameResolver.ResolveDetectorName(SharedResolverArgument, detector.Identifier)
+                ?? StringTable.Lookup(-274379132) + detector.Identifier;
+
+            return new DetectorTypeModel(name, detector.Identifier, extraFields);
+        }
+
         /// <summary>
         /// Each label comes from the resolver and falls back to the field identifier when it
         /// returns null. Fields are then sorted by label, so a field resolved as "Zeta" comes after
         /// an unresolved field labelled "a".
         /// </summary>
-        public DetectorTypeModel BuildModel(DetectorInfo detector)
+        private List<ExtraFieldModel> BuildExtraFields(DetectorInfo detector)
         {
             var extraFields = new List<ExtraFieldModel>();
 
             var labelledExtraFields = detector.ExtraFields.Values
                 .Select(extraField => (extraField,
-                    label: NameResolver.ResolveExtraFieldName(StringTable.Lookup(-274380560), detector.Identifier, extraField.Identifier) ?? extraField.Identifier))
+                    label: NameResolver.ResolveExtraFieldName(SharedResolverArgument, detector.Identifier, extraField.Identifier) ?? extraField.Identifier))
                 .OrderBy(pair => pair.label);
 
             foreach (var (extraField, label) in labelledExtraFields)
             {
-                // Enum.TryParse is case-sensitive here and also accepts numeric strings. A field
-                // whose type does not parse is dropped from the model.
-                if (!Enum.TryParse<ExtraFieldKind>(extraField.ExtraFieldType, out var kind))
+                // A field whose type does not parse is dropped from the model.
+                if (ParseOrNull<ExtraFieldKind>(extraField.ExtraFieldType) is not { } kind)
                     continue;
 
                 // An unparsable or absent characteristic leaves this null rather than skipping the
                 // field.
-                FieldCharacteristic? characteristic = null;
-                if (Enum.TryParse<FieldCharacteristic>(extraField.FieldCharacteristic, out var parsedCharacteristic))
-                    characteristic = parsedCharacteristic;
-
-                // A value group is attached only when the identifier is set and exists in this
-                // detector's groups. Otherwise both group arguments are null.
-                if (extraField.EnumeratedValueGroupIdentifier != null &&
-                    detector.EnumeratedValueGroups.TryGetValue(extraField.EnumeratedValueGroupIdentifier, out var valueGroup))
-                {
-                    var valueGroupModel = NameResolver.ResolveEnumeratedValueGroup(StringTable.Lookup(-274380560), detector.Identifier, valueGroup.Identifier);
-                    extraFields.Add(new ExtraFieldModel(label, extraField.Identifier, kind, characteristic,
-                        extraField.SuitableForObservationList.GetValueOrDefault(), valueGroup, valueGroupModel));
-                }
-                else
-                {
-                    extraFields.Add(new ExtraFieldModel(label, extraField.Identifier, kind, characteristic,
-                        extraField.SuitableForObservationList.GetValueOrDefault(), (EnumeratedValueGroup?)null, (EnumeratedValueGroupModel?)null));
-                }
+                var characteristic = ParseOrNull<FieldCharacteristic>(extraField.FieldCharacteristic);
+                var (valueGroup, valueGroupModel) = FindValueGroup(detector, extraField.EnumeratedValueGroupIdentifier);
+
+                extraFields.Add(new ExtraFieldModel(label, extraField.Identifier, kind, characteristic,
+                    extraField.SuitableForObservationList.GetValueOrDefault(), valueGroup, valueGroupModel));
             }
 
-            // When no name resolves, the fallback name is a fixed prefix followed by the
-            // identifier.
-            return new DetectorTypeModel(
-                NameResolver.ResolveDetectorName(StringTable.Lookup(-274380560), detector.Identifier) ?? StringTable.Lookup(-274379132) + detector.Identifier,
-                detector.Identifier,
-                extraFields);
+            return extraFields;
         }
 
         public DetectorTypeModel ModelFor(string observationTypeIdentifier)
@@ -177,5 +175,31 @@
                 .ObserveOn(RxApp.MainThreadScheduler)
                 .Subscribe(_owner._observationViewModels);
         }
+
+        /// <summary>
+        /// A value group is found only when the identifier is set and exists in this detector's
+        /// groups. Otherwise both parts of the result are null.
+        /// </summary>
+        private (EnumeratedValueGroup? Group, EnumeratedValueGroupModel? Model) FindValueGroup(
+            DetectorInfo detector, string? groupIdentifier)
+        {
+            if (groupIdentifier == null ||
+                !detector.EnumeratedValueGroups.TryGetValue(groupIdentifier, out var valueGroup))
+                return (null, null);
+
+            var valueGroupModel = NameResolver.ResolveEnumeratedValueGroup(SharedResolverArgument,
+                detector.Identifier, valueGroup.Identifier);
+            return (valueGroup, valueGroupModel);
+        }
+
+        /// <summary>
+        /// Returns null when the text is absent or does not parse. Enum.TryParse is case-sensitive
+        /// here and also accepts numeric strings.
+        /// </summary>
+        private static TEnum? ParseOrNull<TEnum>(string? text)
+            where TEnum : struct, Enum
+        {
+            return Enum.TryParse<TEnum>(text, out var parsed) ? parsed : null;
+        }
     }
 }
